The five control-selection handlers on the control selection screen each repeat the same three steps: set the control type, broadcast "OnChangeControl", then refresh the highlighted button. Any change to that sequence has to be made five times, and one handler could easily drift from the others. Every handler should share a single sequence, and nothing should change for the buttons that call them.

Right now `OnChangeControlToSwipe`, `OnChangeControlToTap`, `OnChangeControlToSmartTap`, `OnChangeControlToFollowTouch` and `OnChangeControlGamepad` all have the same body except for one enum value. Each one assigns `this.inputer.Control`, calls `Messenger.Broadcast("OnChangeControl")` and then calls `this.ViewBtns()`. The steps run in a fixed order, and the order matters: the broadcast goes out after the control has been updated, and `ViewBtns` reads `inputer.Control` back to choose the button to highlight. Because that sequence is written out five times, a later change such as a second message or a save would have to be copied into every handler.

My plan is one private method that takes a `HeroInputDetector.ControlType`. It runs the three steps in their current order, and each public handler becomes a one-line call to it with its own enum value. I am keeping the five public handlers and their names. They are probably wired to button click events in the scene, and those events cannot target methods that take an enum parameter. A single public method with an enum parameter could not be bound there, and renaming the handlers would break the existing bindings. I am not restructuring `ViewBtns` or `Enable`. They handle the highlighting, which is a separate concern, and their switch already reads cleanly.

Nothing about behaviour changes. Take `OnChangeControlToTap`. Today it sets `Control` to `Tap`, broadcasts, and `ViewBtns` calls `Enable(tapBtn)`, so `tapBtn.IsActive` becomes true while `swipeBtn` and `gamepad` become false. With the new lines the same handler passes `HeroInputDetector.ControlType.Tap` to the helper, and the assignment, broadcast and highlighting happen in exactly that order with exactly those results. Now take `OnChangeControlToSmartTap`. Today `Control` becomes `SmartTap`, the broadcast still goes out, and `ViewBtns` matches no case, so the previous highlight stays. The helper produces the same result, because it runs the same `ViewBtns` and the existing comment about SmartTap and FollowTouch remains true.

There are a couple of edge cases. If the `Control` setter on `HeroInputDetector` normalises or persists the value, nothing changes, because the helper still assigns through that property and `ViewBtns` still reads it back afterwards. The message name stays the literal "OnChangeControl", so anything listening for it through `Messenger` probably needs no change. `OnOk`, `Init` and `WhenShowScreen` are untouched, so the handling of `isFirstShow` for the back and play buttons is unaffected.

A test should press each of the five handlers in turn. For each press it should check that `inputer.Control` ends up with the matching enum value, and that exactly one "OnChangeControl" broadcast is observed per call. For Tap, Swipe and Gamepad it should also check that exactly the matching button has `IsActive` set. For SmartTap and FollowTouch it should check that the highlight left by the previous choice is unchanged.

@@ -39,43 +39,41 @@
 
   public void OnChangeControlToSwipe()
   {
-    this.inputer.Control = HeroInputDetector.ControlType.Swipe;
-    Messenger.Broadcast("OnChangeControl");
-    this.ViewBtns();
+    this.ChangeControl(HeroInputDetector.ControlType.Swipe);
   }
 
   public void OnChangeControlToTap()
   {
-    this.inputer.Control = HeroInputDetector.ControlType.Tap;
-    Messenger.Broadcast("OnChangeControl");
-    this.ViewBtns();
+    this.ChangeControl(HeroInputDetector.ControlType.Tap);
   }
 
   public void OnChangeControlToSmartTap()
   {
-    this.inputer.Control = HeroInputDetector.ControlType.SmartTap;
-    Messenger.Broadcast("OnChangeControl");
-    this.ViewBtns();
+    this.ChangeControl(HeroInputDetector.ControlType.SmartTap);
   }
 
   public void OnChangeControlToFollowTouch()
   {
-    this.inputer.Control = HeroInputDetector.ControlType.FollowTouch;
-    Messenger.Broadcast("OnChangeControl");
-    this.ViewBtns();
+    this.ChangeControl(HeroInputDetector.ControlType.FollowTouch);
   }
 
   public void OnChangeControlGamepad()
   {
-    this.inputer.Control = HeroInputDetector.ControlType.Gamepad;
-    Messenger.Broadcast("OnChangeControl");
-    this.ViewBtns();
+    this.ChangeControl(HeroInputDetector.ControlType.Gamepad);
   }
 
   public void OnOk()
   {
     SimpleSingelton<SaveDataFile>.Instance.Save();
     this.Close(true);
+  }
+
+  private void ChangeControl(HeroInputDetector.ControlType control)
+  {
+    // Shared by all control handlers: apply, notify listeners, then refresh the highlight.
+    this.inputer.Control = control;
+    Messenger.Broadcast("OnChangeControl");
+    this.ViewBtns();
   }
 
   private void Enable(ControlBtn btn)
